Several helpers behind Create Method Stub say the same thing more than once. The sorter for partial type declarations spells out the same lookup and name extraction separately for each side. The lookup of the expression a delegate type comes from tests each node type and then casts to that same type again. Two of the yes/no checks give one verdict from two separate exits. A later correction can easily reach one copy and miss the other. Each step and verdict should be stated once, with every result, the sort order and the method signatures staying exactly as they are.

These helpers are small, but each carries some repetition. In Compare, both arguments go through the same steps: cast to LanguageElement, take FileNode, strip the directory and extension from Name. Every step is written out twice, once with a first prefix and once with a second, and there are two null guards that both return 0. Nothing is wrong in the result. The weakness is that the two sides are only alike as long as whoever touches them keeps them alike, and a comparer whose sides differ gives an order that depends on which argument comes first.

I want the path from an argument to its file in one place, and the path from a file to its sort name in another. The first gives null both when the argument is not a LanguageElement and when it has no FileNode, so the one remaining guard on the two files covers all the cases that return 0 today. It would be tempting to go further and fold everything into a single function from object to string. I decide against that, because a file whose Name is null gives a null string, and today that null goes into string.Compare, where it sorts before any real name. With a single string function the guard would turn that case into 0. Keeping the file and the name apart avoids this quiet change.

For an ordinary pair, take x in b/Foo.Designer.cs and y in a/Foo.cs. Today the names become Foo.Designer and Foo, and the comparison is positive, so Foo.cs sorts first whatever the folders are. With the shared steps the same two strings reach the same string.Compare overload, so the answer is the same. If x is a plain string instead of an element, the present code stops at the first guard with 0; afterwards its file is null and the remaining guard returns 0. The one difference inside is that FileNode of the valid side is now read before that return, which should be harmless for a property that is only looked up.

IsExistingDelegateMethod has a milder form of the same thing. Once the method reference is fetched from the parent, a null reference returns false, and the next statement returns whether a delegate declaration is found. Those are two halves of one condition: there is a method, and its parameter leads to a delegate. A single return joined with a short-circuiting && says that directly. The order matters, because method.Resolve must not run on a null method, and && guarantees it. I leave the earlier exit in front of activeReference.Parent alone, since the local assignments stand between it and this condition.

IsValidArgumentDeclaration answers true at two points for what is really one reason: no type name is known. Either the declaration is not an IBaseVariable with a type, or the type has no name. I prefer to let typeName start as null, fill it only when a variable with a type is at hand, and leave the verdict to the final return. A declaration that is not a variable then keeps typeName null and gives true, as now. A variable whose type is named Pin_Ptr is lowered to pin_ptr and gives false, as now. I keep ToLower as it stands; swapping in another kind of comparison could change results under some cultures, and that is not what this work is for.

GetExpressionToResolveDelegate checks expression against Variable, Assignment, AssignmentExpression and HandlerStatement, and each branch then casts to the type it has just tested. Naming the type twice per branch invites a mismatch, which would compile and only fail at run time. An as conversion into a local followed by a null test names the type for the conversion once, and the branch then works with a typed variable. For reference types this is equivalent to the is test plus the cast, including for a null expression, which falls through every branch and returns null in both forms.

The order of those four branches has to stay. I do not know from here whether any of the node types derive from one another, and if they do, the first match decides the answer. A table keyed by type would be shorter to read but would drop that inheritance behaviour, so a plain sequence is the safer form. The step that moves from an AddressOfExpression to its parent also stays in front of the checks, because they depend on the expression it leaves behind. For an Assignment the function returns LeftSide before and after.

Outside these helpers nothing has to follow. The plug-in's main part calls all three methods by name with one argument each, and their names, parameters and return types do not move. The comparer keeps its public Compare, and the two new steps are private to it. I stay with as and null tests instead of newer pattern syntax, since that is how the code already reads and I cannot assume a recent language version for the project.

Tests worth having would pin the behaviour down. For the sorter: two files that differ in name, the same pair swapped to check that the sign flips, and a non-element argument giving 0. For the argument check: a non-variable, a variable without a type, and pin_ptr in mixed case. For the delegate expression: one input per node type, an address-of inside an assignment, and an unrelated node giving null. All of these should hold equally on the present code, which is the point of the exercise.

@@ -16,15 +16,25 @@
     {
       public int Compare(object x, object y)
       {
-        LanguageElement firstElement = x as LanguageElement;
-        LanguageElement secondElement = y as LanguageElement;
-        if (firstElement == null || secondElement == null)
-          return 0;
-        SourceFile firstFile = firstElement.FileNode;
-        SourceFile secondFile = secondElement.FileNode;
+        SourceFile firstFile = GetSourceFile(x);
+        SourceFile secondFile = GetSourceFile(y);
         if (firstFile == null || secondFile == null)
           return 0;
-        return string.Compare(System.IO.Path.GetFileNameWithoutExtension(firstFile.Name), System.IO.Path.GetFileNameWithoutExtension(secondFile.Name));
+        return string.Compare(GetSortName(firstFile), GetSortName(secondFile));
+      }
+
+      /// <summary>
+      /// The file a declaration stands in; null when it is no language element or has no file.
+      /// </summary>
+      private static SourceFile GetSourceFile(object declaration)
+      {
+        LanguageElement element = declaration as LanguageElement;
+        return element == null ? null : element.FileNode;
+      }
+
+      private static string GetSortName(SourceFile file)
+      {
+        return System.IO.Path.GetFileNameWithoutExtension(file.Name);
       }
     }
 
@@ -39,9 +49,8 @@
         return false;
       LanguageElement parent = activeReference.Parent;
       MethodReferenceExpression method = GetMethodReferenceExpression(parent);
-      if (method == null)
-        return false;
-      return GetDelegateDeclarationFromMember(activeReference, method.Resolve(Resolver), parent) != null;
+      return method != null
+        && GetDelegateDeclarationFromMember(activeReference, method.Resolve(Resolver), parent) != null;
     }
 
 
@@ -51,9 +60,9 @@
     private bool IsValidArgumentDeclaration(IElement declaration)
     {
       IHasType hasType = declaration as IHasType;
-      if (!(declaration is IBaseVariable) || hasType == null || hasType.Type == null)
-        return true;
-      string typeName = hasType.Type.Name;
+      string typeName = null;
+      if (declaration is IBaseVariable && hasType != null && hasType.Type != null)
+        typeName = hasType.Type.Name;
       return typeName == null || typeName.ToLower() != "pin_ptr";
     }
 
@@ -66,14 +75,18 @@
     {
       if (expression is AddressOfExpression && !(expression.Parent is ObjectCreationExpression))
         expression = expression.Parent;
-      if (expression is Variable)
-        return ((Variable)expression).MemberTypeReference;
-      if (expression is Assignment)
-        return ((Assignment)expression).LeftSide;
-      if (expression is AssignmentExpression)
-        return ((AssignmentExpression)expression).LeftSide;
-      if (expression is HandlerStatement)
-        return ((HandlerStatement)expression).Expression;
+      Variable variable = expression as Variable;
+      if (variable != null)
+        return variable.MemberTypeReference;
+      Assignment assignment = expression as Assignment;
+      if (assignment != null)
+        return assignment.LeftSide;
+      AssignmentExpression assignmentExpression = expression as AssignmentExpression;
+      if (assignmentExpression != null)
+        return assignmentExpression.LeftSide;
+      HandlerStatement handlerStatement = expression as HandlerStatement;
+      if (handlerStatement != null)
+        return handlerStatement.Expression;
       return null;
     }
   }
